The relationship grid does not always fit in the panel it is given. When the panel is narrower than it is tall, the right-hand columns run past the panel's right edge, so faction emblems and relationship buttons there are cut off and may be impossible to click. The whole grid should fit inside the panel in both directions, with the same clear margins it already keeps on the left, top and bottom, and with its cells still square. Panels at least as wide as they are tall should look exactly as they do now.

The grid takes its cell size from one dimension only. The present line divides R.height less 60 by the number of factions and uses the result, areaSize, as both the height and the width of every cell. Nothing in that calculation looks at R.width, so the vertical fit is guaranteed and the horizontal fit depends on the panel happening to be wide enough.

The 60 is really two margins added together: the drawing starts at 40, as downBy and inBy show, and 20 is left at the far end. Horizontally the layout needs just as many cell widths as it needs cell heights vertically, because the row labels take the first slot and the column labels begin one slot further right. The right edge of the grid is therefore 40 plus the faction count times areaSize, which works out to R.height less 20. Whenever R.width is smaller than that, the last column crosses the edge of the area opened by GUILayout.BeginArea, and what lies outside is clipped.

Take a panel 300 wide and 360 tall with three factions. Today areaSize is 300 / 3, so 100. The first column of cells starts at x 140 and the second at x 240, and the second ends at 340, which is 40 pixels beyond the panel. Only 60 of its 100 pixels can be seen. With more factions the overshoot stays at 40 pixels while the cells get smaller, so it eats a larger share of the last column: at six factions a cell is 50 wide and just 10 pixels of the last column remain.

The remedy is to work out the free width and the free height with the same margins and divide the smaller of the two by the faction count. For the 300 by 360 panel that gives 240 / 3, so 80. The columns then start at 120 and 200 and the last ends at 280, leaving the usual 20 clear on the right. The rows run from 40 to 280 as well, so the spare room ends up at the bottom. For a panel 600 wide and 360 tall the smaller figure is still the height, 300, and areaSize stays at 100 with every position as before.

I considered giving the cells a separate width and height, which would fill the panel in either shape. I decided against it because the cells are documented as square, the emblems are drawn into those same rectangles and would be stretched, and wide panels would change their look for no reason. Scrolling is the other option, but a matrix is most useful when all of it is in view, and it would add state to a method that is a single static call.

The starting offset is written as a literal 40 in several spots: the two initial values, the reset before the column labels, the reset before the cells and the start of each cell row. The new size calculation depends on that same offset in both directions, so I want one named value for it and one for the far margin. Otherwise someone could move the grid later and leave the size calculation behind, which would bring back this very overflow. The comments that quote 40 and describe the size as coming from height alone have to follow.

A few edges are worth checking. When width and height are equal, both figures agree and nothing moves. With no factions the division is still by zero in floating point, as it is now, and the cell loop does not run. A panel under 60 pixels wide would produce a negative size, just as one under 60 tall already does; I leave that alone, since no readable grid fits there anyway.

The method signature stays as it is. The map instance editor passes its unscaled selection panel rectangle along with the selected pair by reference, and that call needs no change. A check of the layout should pin down the 300 by 360 case at 80 pixels per cell with a right edge of 280, and the 600 by 360 case at 100 pixels, so that the narrow panel is mended and the wide one is shown to be untouched.

@@ -22,6 +22,14 @@
 {
     public class RelatiionshipMatrixShower
     {
+        // The grid, labels included, starts this many pixels in from the left and top edges of
+        // the panel.
+        private const float GridStart = 40f;
+
+        // The grid keeps at least this many pixels clear at the right and bottom edges of the
+        // panel.
+        private const float GridEndMargin = 20f;
+
         public static  ILocFile _locFile;
 
         static RelatiionshipMatrixShower()
@@ -35,21 +43,26 @@
 
             GUILayout.BeginArea(R, _locFile.Get("Area_Relationships", "Relationships", true), GUI.skin.window);
 
-            float downBy = 40f;
-            float inBy = 40f;
+            float downBy = GridStart;
+            float inBy = GridStart;
 
 
             var factionsPresent = FactionSpecifications.i.Factions.Where(t => t.InstanceOfFaction.Role == FactionRoleInInstance.Present).ToList();
 
             int factions = factionsPresent.Count;
 
-            // Cells are square, with the height less 60 pixels split evenly by faction count; for
-            // example, R.height 360 with 3 factions gives 100-pixel cells whose three rows run
-            // from y 40 to 340.
-            float areaSize = (R.height - 60f) / factions;
+            // The row labels take one column and the column labels one row, so the grid is as many
+            // cells wide as it is high: one for each faction.
+            float gridWidth = R.width - GridStart - GridEndMargin;
+            float gridHeight = R.height - GridStart - GridEndMargin;
+
+            // Cells are square, so the tighter of the two directions sets their size; for example,
+            // with 3 factions a 600 by 360 panel gives 100-pixel cells whose three rows run from
+            // y 40 to 340, and a 300 by 360 panel gives 80-pixel cells that end at x 280.
+            float areaSize = Mathf.Min(gridWidth, gridHeight) / factions;
 
             // For row labels, y advances for every faction but faction 0 is not drawn, so faction
-            // i sits at y 40 + i × areaSize, beside its row of cells.
+            // i sits at y GridStart + i × areaSize, beside its row of cells.
             factionsPresent.Each((f,i) =>
             {
                 if (i > 0)
@@ -59,10 +72,10 @@
                 downBy += areaSize;
             });
 
-            downBy = 40f;
+            downBy = GridStart;
             // Column labels start one cell right of the row-label column, so faction j sits at x
-            // 40 + (j + 1) × areaSize, above cell column j.
-            inBy = 40f + areaSize;
+            // GridStart + (j + 1) × areaSize, above cell column j.
+            inBy = GridStart + areaSize;
 
             factionsPresent.Each((f,i) =>
             {
@@ -74,13 +87,12 @@
 
             });
 
-            downBy = 40f;
-            downBy += areaSize;
+            downBy = GridStart + areaSize;
 
 
             for (int vert = 1; vert < factions; vert++)
             {
-                inBy = 40f+areaSize;
+                inBy = GridStart + areaSize;
 
                 for (int horizontal = 0; horizontal < factions; horizontal++)
                 {
